The menu tests mostly check that each screen opens and can be left once. They rarely check what the menu looks like after coming back. Only the stats test checks that the screen's text is gone. None reopens a screen after returning. None checks that turning shadows off and on again in one session restores them and saves that, or that shadows can be turned on from Android's off default. None walks through several screens in one run. These checks matter because the menu is revisited again and again in normal play.

The stats test already does what I want everywhere else. After "press B" and "wait 1.1" it asserts the mode is back to mainMenu and that "Games Played" is no longer on the screen. It stops there, though. It never checks that the Stats button is usable again. It also never checks that the figures read at start are still shown on a second visit, or that a key other than B leaves the screen, even though its comment says any key does. I extend it to cover all three. The test checks for "[Stats]" again, clicks Stats and expects the same "120 /  / 300 /  / 4 /  / 250 /  / 7" line. It then leaves with "press Space" and checks that mainMenu is back and the stats text is gone a second time.

The schedule and credits test chains "click Play", "wait 1.1", "click Credits", "wait 1" in one Do call, so it never looks at the menu in between. The comment above it claims that clicking Play on the schedule returns to the menu rather than starting a game. Only the later creditsIn check supports that claim, and only indirectly. I split the call. After the first half the test asserts mainMenu directly and asserts that "2013 Performance Schedule" has gone from the screen. Then it clicks Credits as before, so the existing checks stay exactly as they are.

At the end of that test, credits are left with "press Space" and the mode is checked. I add a return trip. The test opens the schedule again and sees its heading. It then clicks Credits, which first leaves the schedule, since any click does. After "wait 1.1" it clicks Credits again on the menu and expects creditsIn. Last, it leaves with "press B", checking that another key works for credits too. I keep the credits title text out of the new checks and rely on the mode instead, which already tells credits and menu apart.

The fight songs test ends with mainMenu and the menu music "sound: nfos" as the last report. It does not check that the last page's words have cleared. It also does not check that reopening starts at the first page again rather than where the pages stopped. Both are real risks for a screen that pages through state. I add a check that "ALMA MATER" is gone. Then the test clicks Fight Songs again, expects the first screen line containing "NITTANY" to start with "THE NITTANY LION", and expects the last report to be "sound: nittanyLion". Under the present test nothing fails if a second visit opens on the third page. Under the new one, that page would put "sound: almaMater" last and fail the report assertion.

Each test still starts its own Play. So nothing covers visiting several screens in a row, where a transition left half done by one screen could block the next. I add one test that runs through them all in a single session. It opens Stats and sees "Games Played", then presses B and waits 1.1. It opens Schedule and sees its heading, then clicks Play and waits 1.1. It opens Fight Songs, expects "sound: nittanyLion", pages through with three presses of Space and waits 1.1. At that point it asserts mainMenu and "sound: nfos" before it opens Credits. I put the music check there and not at the very end. The credits test never says whether credits report a sound of their own, so asserting nfos after credits would rest on a guess. The run ends by leaving credits with Space, asserting mainMenu, and checking that "[Quit]" is on the screen again.

Every wait length in the new test comes from the existing tests. That is 1.5 for the opening fade, 1 to open a screen and 1.1 for the fade back. So I am not relying on any new timing.

For shadows, the present test turns them off, checks "[Shadows: Off]" and LightShadows.None, and confirms that a second Play reading p.prefs starts with them off. It then turns them on in that second Play and checks LightShadows.Hard. It never checks that turning them on is saved as well. A save that only ever wrote "off" would pass today. I add a separate test for this. It toggles twice in one session, "click Shadows: On" and then "click Shadows: Off", each followed by "wait 0.1". It expects "[Shadows: On]" on the screen, "[Shadows: Off]" absent, and LightShadows.Hard. A new Play on the same prefs file must then start with "[Shadows: On]" and Hard as well.

I write that as a new test rather than stretching the existing one. The existing test already uses two Play instances, and its story is the off setting surviving a restart. The round trip back to on is a different claim and deserves its own name. The light is looked up with Play.Find<Light>() after each Play starts, which is how the existing test reads it once a second Play exists.

The Android test only shows that shadows start off with no saved setting. A user on Android must still be able to turn them on. So I extend it by clicking "Shadows: Off" and waiting 0.1, then expecting "[Shadows: On]" and LightShadows.Hard. This is the same interaction and outcome the desktop test already pins down after a restart.

The link button test checks the three reported urls and that the mode stays mainMenu. A mode check alone does not prove the menu is intact and still responds after handing pages off. I add checks that "[THON]" and "[Play]" are still on the screen. Then the test opens Stats from there and expects "Games Played". I avoid clicking a link again, because that would only repeat the url assertions. I also avoid checking for sound reports after the clicks, since nothing in these tests says whether a click reports a sound.

I considered a new test for stats with no prefs file at all. Nothing here states what figures it would show, so I leave it out rather than guess defaults. The quit test already covers both ways out and needs nothing.

No existing assertion is loosened or removed. The schedule test keeps its comment about clicking Play, which is now backed by a direct mainMenu check. The only calls used are the ones the file already makes: Play with its prefsFile and platform arguments, Do, Screen, Reports, Line, MasterManager.mode and Play.Find<Light>(). No new import is needed.

@@ -37,6 +37,13 @@
         Assert.Equal("mainMenu", MasterManager.mode);
         // The stats text is gone once the menu is back.
         Assert.DoesNotContain("Games Played", p.Screen);
+        Assert.Contains("[Stats]", p.Screen);
+        // Opening the stats again shows the same figures, and a different key leaves them too.
+        p.Do("click Stats", "wait 1");
+        Assert.Contains("120 /  / 300 /  / 4 /  / 250 /  / 7", p.Screen);
+        p.Do("press Space", "wait 1.1");
+        Assert.Equal("mainMenu", MasterManager.mode);
+        Assert.DoesNotContain("Games Played", p.Screen);
     }
 
     [Fact]
@@ -47,11 +54,22 @@
         Assert.Contains("Penn State Blue Band / 2013 Performance Schedule", p.Screen);
         // A click leaves the schedule, so clicking Play here returns to the menu rather than
         // starting a game, and Credits can be clicked there.
-        p.Do("click Play", "wait 1.1", "click Credits", "wait 1");
+        p.Do("click Play", "wait 1.1");
+        Assert.Equal("mainMenu", MasterManager.mode);
+        Assert.DoesNotContain("2013 Performance Schedule", p.Screen);
+        p.Do("click Credits", "wait 1");
         Assert.Equal("creditsIn", MasterManager.mode);
         Assert.Contains("Created FOR THE GLORY", p.Screen);
         // Credits stay in their creditsIn mode until a key leaves them.
         p.Do("press Space", "wait 1.1");
+        Assert.Equal("mainMenu", MasterManager.mode);
+        // Both screens open again from the menu they returned to; the click on Credits first
+        // leaves the schedule, and a second one opens the credits.
+        p.Do("click Schedule", "wait 1");
+        Assert.Contains("2013 Performance Schedule", p.Screen);
+        p.Do("click Credits", "wait 1.1", "click Credits", "wait 1");
+        Assert.Equal("creditsIn", MasterManager.mode);
+        p.Do("press B", "wait 1.1");
         Assert.Equal("mainMenu", MasterManager.mode);
     }
 
@@ -72,6 +90,33 @@
         p.Do("press Space", "wait 1.1");
         Assert.Equal("mainMenu", MasterManager.mode);
         Assert.Equal("sound: nfos", p.Reports[^1]);
+        // The last page's words are gone once the menu is back.
+        Assert.DoesNotContain("ALMA MATER", p.Screen);
+        // Opening the songs again starts over at the first page and its song.
+        p.Do("click Fight Songs", "wait 1");
+        Assert.StartsWith("THE NITTANY LION", Line(p, "NITTANY"));
+        Assert.Equal("sound: nittanyLion", p.Reports[^1]);
+    }
+
+    [Fact]
+    public void EveryScreenCanBeVisitedOneAfterAnother()
+    {
+        Play p = new Play();
+        // One run through the screens, each left the way its own test leaves it.
+        p.Do("wait 1.5", "click Stats", "wait 1");
+        Assert.Contains("Games Played", p.Screen);
+        p.Do("press B", "wait 1.1", "click Schedule", "wait 1");
+        Assert.Contains("2013 Performance Schedule", p.Screen);
+        p.Do("click Play", "wait 1.1", "click Fight Songs", "wait 1");
+        Assert.Equal("sound: nittanyLion", p.Reports[^1]);
+        p.Do("press Space", "press Space", "press Space", "wait 1.1");
+        Assert.Equal("mainMenu", MasterManager.mode);
+        Assert.Equal("sound: nfos", p.Reports[^1]);
+        p.Do("click Credits", "wait 1");
+        Assert.Equal("creditsIn", MasterManager.mode);
+        p.Do("press Space", "wait 1.1");
+        Assert.Equal("mainMenu", MasterManager.mode);
+        Assert.Contains("[Quit]", p.Screen);
     }
 
     private static string Line(Play p, string part)
@@ -98,6 +143,21 @@
     }
 
     [Fact]
+    public void ShadowsButtonTurnsBackOnAndThatIsSavedToo()
+    {
+        Play p = new Play();
+        p.Do("wait 1.5", "click Shadows: On", "wait 0.1", "click Shadows: Off", "wait 0.1");
+        Assert.Contains("[Shadows: On]", p.Screen);
+        Assert.DoesNotContain("[Shadows: Off]", p.Screen);
+        Assert.Equal(LightShadows.Hard, Play.Find<Light>().shadows);
+        // The second toggle is saved as well, so the next start reads shadows on.
+        Play again = new Play(prefsFile: p.prefs);
+        again.Do("wait 1.5");
+        Assert.Contains("[Shadows: On]", again.Screen);
+        Assert.Equal(LightShadows.Hard, Play.Find<Light>().shadows);
+    }
+
+    [Fact]
     public void AndroidStartsWithShadowsOff()
     {
         // On Android, shadows start off without any saved setting.
@@ -105,6 +165,10 @@
         p.Do("wait 1.5");
         Assert.Contains("[Shadows: Off]", p.Screen);
         Assert.Equal(LightShadows.None, Play.Find<Light>().shadows);
+        // The button still turns them on there.
+        p.Do("click Shadows: Off", "wait 0.1");
+        Assert.Contains("[Shadows: On]", p.Screen);
+        Assert.Equal(LightShadows.Hard, Play.Find<Light>().shadows);
     }
 
     [Fact]
@@ -117,6 +181,11 @@
         Assert.Equal(new[] { "url: http://giving.example/donate/index.aspx?sid=1218&gid=3&pgid=1112", "url: https://www.facebook.example/studiogamepage", "url: https://twitter.example/StudioGame" },
             p.Reports.FindAll(r => r.StartsWith("url")));
         Assert.Equal("mainMenu", MasterManager.mode);
+        // The menu stays whole after the pages open, and its screens still open from it.
+        Assert.Contains("[THON]", p.Screen);
+        Assert.Contains("[Play]", p.Screen);
+        p.Do("click Stats", "wait 1");
+        Assert.Contains("Games Played", p.Screen);
     }
 
     [Fact]
